Symbols put together with `TcIoTSymbolFactory` are always recorded for ADS port 851. A project whose variables live in another PLC runtime, for example one on port 852, cannot describe them correctly, because there is no way to say which port they belong to. Let whoever creates a factory choose the port once; it should then apply to every symbol added and to the generated symbol information, and be readable from the factory afterwards. Port 0 should be refused with an argument error. Code that names no port must keep working as before, with 851.

The factory writes the number 851 in three places. Two of them are the `infoGen.AddNewSymbol` calls, one for a symbol given by instance path and type, the other for a symbol carried over from an existing `TcIoTSymbol`. The third is `GenerateSymbolInfoOfPort`, which asks for the symbols of one port when the raw bytes are produced. None of these takes its value from the caller, so 851 is the only port this class can express.

851 is the usual port of the first PLC runtime in TwinCAT 3, and further runtimes normally take 852 and up. That makes the fixed number a sensible default but a poor limit. The present constructor accepts a type file path and a flag for a separate type system, and neither says anything about which runtime the symbols come from.

The three numbers also depend on each other. A comment beside the first call already asks that its port be kept in step with the one passed to `GenerateSymbolInfoOfPort`. As the name of that method suggests, it probably returns only what was registered for the port it is asked about. A symbol registered under one port and generated under another would then most likely be missing from the output without any error. So whatever I add has to move all three together.

That decides where the choice belongs. I could add a port argument to each method that adds a symbol and another to `GetRawBytes`, but then every caller would have to repeat the number consistently, which is the very hazard the comment warns about. It would also let one factory mix ports while there is a single `CurrentSampleSize` for the whole sample. One factory describes one sample, so one port fixed at construction is the better fit. I keep it in a get-only `Port` property, and the three calls read that.

For the constructor I prefer a second overload with three required parameters over a third optional one. The existing two-parameter constructor stays as it is in signature and defaults and simply forwards with the private constant `DefaultPort`, which is 851. Callers today pass a path and a flag, some with the flag named as `separateTypeSystemInstance: true`, and those calls still bind to the same constructor. Already compiled callers also keep finding it, which an extra optional parameter would not give them.

I use `ushort` because an ADS port is a 16-bit number, so negative or oversized values never get as far as the constructor. It also converts implicitly to `int` and `uint`, so it should suit the type system library whichever of these its port parameters use; the build will confirm that.

Port 0 is the one value in that range I want to refuse, since it names no runtime and most likely means an unset configuration value. The new constructor throws `ArgumentOutOfRangeException` for it as its very first step. Doing it before `ResolveTypeSystemHelper.Initialize` and before any types are loaded matters, because the type system may be a shared instance and a rejected call should leave nothing behind in it. I do not check for known PLC ports beyond that: a list of allowed numbers would only rebuild the present restriction in a wider form.

Take a factory created with `null` and `true`, to which `MAIN.fValue` is added as a double. Today the symbol is registered with 851 and the bytes are generated for 851. Afterwards the short constructor forwards 851, `Port` is 851, and both library calls receive the same value as before, so the bytes and the layout should be the same too. Now take a project on the second runtime. Today its symbol is still recorded under 851 whatever the caller does. With `new TcIoTSymbolFactory(null, true, 852)` the symbol is registered with 852 and `GetRawBytes` asks for 852.

The carried-over symbols deserve a word. When a `TcIoTSymbol` from another stream is added, I register it under the factory's port, not under whichever port it had at its source. That is consistent with today, where such symbols get 851 regardless of origin, and it is needed if generation for a single port is to include them. The comment about keeping the number in step also stops being accurate, so it should say instead that both sides read `Port`.

A test should pin down that a factory made without a port reports 851 and still yields a readable stream containing its symbol. It should also create one with 852, add one symbol by name and one taken from an existing stream, and check that both appear in the generated information, since this is where a forgotten 851 would show up. A last case should check that port 0 throws `ArgumentOutOfRangeException`.

@@ -16,6 +16,10 @@
         /// </summary>
         private TypeSystemSingleton typeSystem;
         private ITcAdsSymbolInfoGen infoGen;
+        /// <summary>
+        /// ADS port of the first PLC runtime, used when the caller does not choose a port.
+        /// </summary>
+        private const ushort DefaultPort = 851;
         protected bool disposed = false;
 
         /// <summary>
@@ -27,7 +31,28 @@
         /// <param name="baseTypePath">full path to xml type file</param>
         /// <param name="separateTypeSystemInstance">If a new Type system instance should be used</param>
         public TcIoTSymbolFactory(string? baseTypePath = null, bool separateTypeSystemInstance = false)
-        {
+            : this(baseTypePath, separateTypeSystemInstance, DefaultPort)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose symbols belong to the PLC runtime with the given ADS port,
+        /// e.g. 852 for the second runtime of a TwinCAT 3 system.
+        /// The type list is loaded from the xml file in the same way as without a port.
+        /// </summary>
+        /// <param name="baseTypePath">full path to xml type file, or null to load no types</param>
+        /// <param name="separateTypeSystemInstance">If a new Type system instance should be used</param>
+        /// <param name="port">ADS port of the PLC runtime the symbols belong to</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the port is 0</exception>
+        public TcIoTSymbolFactory(string? baseTypePath, bool separateTypeSystemInstance, ushort port)
+        {
+            // Checked first, so that a refused port leaves a shared type system untouched.
+            if (port == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), "The ADS port must not be 0.");
+            }
+            Port = port;
+
             // Order matters: the type system must exist before xml types are loaded into it, and
             // the symbol info generator is created from it afterwards.
             ResolveTypeSystemHelper.Initialize("");
@@ -68,6 +93,13 @@
         /// This will change after some symbols was added and the current size of the symbols collection would have changed.
         /// </summary>
         public uint CurrentSampleSize { get; private set; }
+
+        /// <summary>
+        /// The ADS port of the PLC runtime the symbols of this factory belong to.
+        /// It is fixed at construction, because all symbols of one sample have to be registered
+        /// and generated with the same port.
+        /// </summary>
+        public ushort Port { get; }
 
         /// <summary>
         /// Increases the sample size.
@@ -209,9 +241,9 @@
 
             ITcPropertyCollection properties = typeSystem.CreatePropertyCollection(attributes);
 
-            // Keep this port number in step with the one passed to GenerateSymbolInfoOfPort in
-            // GetRawBytes.
-            infoGen.AddNewSymbol(instancePath, type.Guid, 851, iGroup, iOffset, properties, comment);
+            // GetRawBytes generates the symbol information for the same Port, so both always
+            // agree.
+            infoGen.AddNewSymbol(instancePath, type.Guid, Port, iGroup, iOffset, properties, comment);
             // The byte size is taken for the type system's own target.
             IncreaseSampleSize(iOffset, (uint)type.GetByteSize(typeSystem.Target));
         }
@@ -269,7 +301,9 @@
                     type = typeSystem.LookupTypeByGuid(symbol.TypeGuid);
                 }
 
-                infoGen.AddNewSymbol(symbol.Name, type.Guid, 851, iGroup, iOffset, properties, comment);
+                // The symbol is registered under the port of this factory, whatever port it had
+                // in the stream it comes from.
+                infoGen.AddNewSymbol(symbol.Name, type.Guid, Port, iGroup, iOffset, properties, comment);
                 IncreaseSampleSize(iOffset, (uint)type.GetByteSize(typeSystem.Target));
             }
             catch (Exception)
@@ -465,7 +499,7 @@
         /// <returns></returns>
         public byte[] GetRawBytes(out Guid layout)
         {
-            byte[] rawBytes = infoGen.GenerateSymbolInfoOfPort(port: 851,
+            byte[] rawBytes = infoGen.GenerateSymbolInfoOfPort(port: Port,
                 symbolHdrVersion: TcSymbolHdrVer.V3,
                 symbolInfoContent: TcSymbolInfoContent.AdsTypeInfosContentByDefault);
             TcIoTSymbolStream.SymbolHeader symbolHeader = new TcIoTSymbolStream.SymbolHeader(rawBytes);
